On the financial-ratio settings list, a user who picks the wrong account for a row has no direct way back. The row immediately takes the new title and coding and its save button lights up, but nothing remembers what was there before. The user must search for the old account again, and even then the row still looks unsaved. Let the user take back an unsaved account change on a single row by right-clicking it, returning the account last loaded or saved and the save button's earlier state. Rows without an unsaved change offer nothing, and other rows' pending changes stay untouched.

When the account search returns an acceptable account, the change handler writes straight into the row object: it sets btnEnable to true, overwrites Title, and then overwrites Coding. The row is the only place where the previous account lives on this screen, so once those assignments run the earlier values are gone. The save button being enabled tells the user that something is pending, but the screen offers only one direction from there, which is to save.

A concrete case shows the gap. Take a row with Coding 1101 and Title "Cash", its save button disabled. The user picks 1205, "Receivables", by mistake. The condition compares 1205 with 1101, finds them different and the ID positive, and the row becomes 1205 with the button enabled. To go back, the user must find 1101 again. That choice differs from the current 1205, so the same branch runs and sets btnEnable to true once more. The row reads 1101 again, yet still claims to have something to save.

What I want is a per-row way back that returns Title, Coding and btnEnable together. Restoring only the coding would leave a wrong title beside it, and restoring the account without the button state would keep the false claim of a pending change. The three values are changed as one step, so they need to be put back as one step.

The moment to remember them is just before the first overwrite, inside the branch that accepts the new account. I keep a dictionary from the row object to an Action that puts the old values back. Using a closure means the captured locals take whatever types the row declares for Title and Coding, and I do not need a second class that mirrors part of csFinancialRatio. Adding two "previous" members to csFinancialRatio would also work, but that type belongs to shared code and probably serves other screens, while this need is local to this list.

Only the first change since the last load or save may be remembered, hence the ContainsKey check. If the user goes from 1101 to 1205 and then to 1310, the entry still holds 1101 and a disabled button, and taking the change back gives exactly that. Recording on every change would bring back 1205, which was never saved, with the button enabled. A multi-step history would be more than this screen needs: the useful question is what the row held before the user started touching it.

Saving has to move the baseline. At the point where the handler disables the button after a save, the row's entry is dropped as well. So if 1205 is saved and the user then picks 1310, the next recorded values are 1205 and its title, and taking the change back returns 1205. Without that removal the row would go back to 1101 with a disabled button while 1205 is what was saved, which would be worse than having no way back at all. If a save never gets as far as disabling the button, the entry survives along with the pending state, which is the right pairing.

Loading matters too. Load assigns a new ItemsSource, so the remembered rows are probably no longer the ones on display, and holding on to them would only keep dead objects alive. I clear the dictionary after the assignment rather than before it. If the load throws, the old rows are still in the list with their unsaved changes, and the user should still be able to take those back.

For the gesture, a context menu on lsvFinancialRatio fits the code-behind well. A third button in each row would need the row template to change, and a single keyboard shortcut would need a notion of the current row that the handlers do not rely on today. The menu holds one item and is attached in the constructor after InitializeComponent, when the list exists. I still have to check that the list's markup does not already assign a menu of its own, because this assignment would replace it.

Finding the row follows the approach already used here: the DataContext of the element the user acted on. ContextMenuOpening carries the element under the pointer, or the focused one when the menu key is used, and inside a row its DataContext is the csFinancialRatio. If that element yields no row, as over the header or empty space, or if the row has no entry in the dictionary, the event is marked as handled and no menu appears. Otherwise the row is placed on the menu item's DataContext, so the click handler reads it the same way the button handlers do. If some cell uses an editable text box, its own editing menu will probably win there, but the rest of the row still responds.

The caption goes through Lang.ChangLanguage with a new key and a Persian fallback, the same pattern as the save message. I set it each time the menu opens, so it follows the language in force at that moment and the constructor does no translation work. The new key can be added to the translations later; until then the fallback text should be what appears.

Nothing a host uses has to change. IsSave and Load keep their signatures, the acceptance condition in the change handler is the same, and choosing the old account by hand still enables the save button exactly as it does now. I leave that last behaviour alone because the menu gives a clean route back, and it still works after such a manual choice: the entry holds the original values, so using it simply disables the button again.

A test should pin the sequences rather than the menu's look: one change and back, two changes and back to the first values, a save followed by a change and back to the saved account, and pending changes on two rows where taking one back leaves the other pending. It is also worth checking that an untouched row opens no menu, and that reloading the list leaves nothing to take back.

@@ -3,7 +3,9 @@
  * row. Load binds the list. The change button opens a modal account search and copies the chosen
  * account into the row's csFinancialRatio, which also enables that row's save button. The save
  * button writes the row's ID and Coding through UpdateCodeFinancial and then disables itself
- * again. Both handlers find their row through the DataContext of the clicked button.
+ * again. Right-clicking a row with an unsaved change offers to put back the account it had when
+ * it was last loaded or saved. The handlers find their row through the DataContext of the element
+ * that was clicked.
  */
 using AccountingDataContext;
 using Report.fld_Report;
@@ -28,9 +30,19 @@
         GetFinancialRatio LoadOperation = new GetFinancialRatio();
         public bool IsSave = false;
 
+        // One entry for each row with an unsaved change; calling it puts the old values back.
+        Dictionary<csFinancialRatio, Action> UndoChanges = new Dictionary<csFinancialRatio, Action>();
+        MenuItem mnuUndoChange = new MenuItem();
+
         public UcReportSettingFinancialRatio()
         {
             InitializeComponent();
+
+            mnuUndoChange.Click += mnuUndoChange_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuUndoChange);
+            lsvFinancialRatio.ContextMenu = menu;
+            lsvFinancialRatio.ContextMenuOpening += lsvFinancialRatio_ContextMenuOpening;
         }
 
         public void Load()
@@ -40,6 +52,9 @@
                 // Must be called by the host; each call replaces the list's ItemsSource with the
                 // rows returned by LoadFinancialRatio.
                 lsvFinancialRatio.ItemsSource = LoadOperation.LoadFinancialRatio();
+                // Cleared only after a successful load; if it throws, the old rows are still
+                // shown and their changes can still be undone.
+                UndoChanges.Clear();
             }
             catch (Exception ex)
             {
@@ -68,12 +83,64 @@
                 // the row untouched and its save button as it was.
                 if (ucAcc.SelectCoding.Coding != dc.Coding && ucAcc.SelectCoding.ID > 0)
                 {
+                    // Only the first change since the last load or save is remembered, so undo
+                    // never goes back to an account that was itself unsaved.
+                    if (!UndoChanges.ContainsKey(dc))
+                    {
+                        var Title = dc.Title;
+                        var Coding = dc.Coding;
+                        var Enable = dc.btnEnable;
+                        UndoChanges.Add(dc, () => { dc.Title = Title; dc.Coding = Coding; dc.btnEnable = Enable; });
+                    }
+
                     dc.btnEnable = true;
                     dc.Title = ucAcc.SelectCoding.Title;
                     // A null Coding from the search is stored as 0.
                     dc.Coding = ucAcc.SelectCoding.Coding ?? 0;
                     // Refresh redraws the rows so the new Title, Coding and enabled save button
                     // appear.
+                    lsvFinancialRatio.Items.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void lsvFinancialRatio_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                var source = e.OriginalSource as FrameworkElement;
+                var dc = source == null ? null : source.DataContext as csFinancialRatio;
+
+                // Handled keeps the menu closed outside the rows and on rows with nothing to undo.
+                if (dc == null || !UndoChanges.ContainsKey(dc))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                mnuUndoChange.Header = Lang.ChangLanguage("Menu.UndoAccountChange", "بازگشت به حساب قبلی");
+                mnuUndoChange.DataContext = dc;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void mnuUndoChange_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var dc = (sender as MenuItem).DataContext as csFinancialRatio;
+                Action Undo;
+                if (UndoChanges.TryGetValue(dc, out Undo))
+                {
+                    Undo();
+                    UndoChanges.Remove(dc);
                     lsvFinancialRatio.Items.Refresh();
                 }
             }
@@ -106,6 +173,8 @@
                     // The save button stays disabled until another account change on this row
                     // enables it.
                     dc.btnEnable = false;
+                    // The saved account is now the one a later undo goes back to.
+                    UndoChanges.Remove(dc);
                     lsvFinancialRatio.Items.Refresh();
                 }
             }
